The text box that BuildTextBox returns ignores the shape's own text box settings: vertical anchor, wrap mode and fit-to-text. CreateTextBox already honours them. BuildTextBox should carry them too, so text anchored to the middle or bottom of a shape is placed the same way whichever route is used.

Two methods here turn a shape's first text box into a borderless copy. CreateTextBox finishes by reading TextBoxInfo and, when it is not null, writing the mapped anchor, the wrap mode and the fit-to-text flag onto the copy's Format. BuildTextBox sets the order index, then clears line and fill, and never consults TextBoxInfo. Its copy therefore keeps whatever those three values were on the cloned text box, even when the shape says otherwise.

Take a shape whose TextBoxInfo.TextAnchor is Middle, with a cloned text box whose own format says Top. CreateTextBox gives Center, while BuildTextBox leaves Top today; with the settings applied it gives Center as well. An anchor of Bottom likewise becomes Bottom. If TextBoxInfo is null, nothing is assigned on either route and the clone keeps its own values, exactly as CreateTextBox behaves now.

I could repeat the null check and three assignments in BuildTextBox, but a second copy of that block is how the two routes would drift apart again. A small private helper that takes the source shape and the target text box serves both, and CreateTextBox still applies the same values under the same condition. Having BuildTextBox delegate to CreateTextBox entirely would be shorter still, but the two differ in how they handle a grouped shape, so that would alter sizes and positions nobody asked to change. The three settings are not lengths, so they need no group scaling. The comment saying the copy carries only text and placement has to mention the settings too.

The visible effect is limited to copies from BuildTextBox for shapes that have TextBoxInfo. Fit-to-text may influence the final height during layout, so whatever consumes that copy still has to be checked. Tests should pin Middle giving Center, Bottom giving Bottom, the wrap mode and fit flag carried over, a null TextBoxInfo leaving the clone's values alone, and unchanged results from CreatePicture's inserted text boxes.

@@ -492,8 +492,10 @@
         widgetTextBox.Format.OrderIndex = Owner.DocumentObjectType == DocumentObjectType.ShapeGroup ?
             (Owner as ShapeGroup2).OrderIndex : OrderIndex;
 
+        this.ApplyTextBoxInfo(this, widgetTextBox);
+
         // Line, fill and background are cleared and IsInShape is set, so the copy carries only the
-        // text and its placement.
+        // text, its placement and its text box settings.
         widgetTextBox.Format.NoLine = true;
         widgetTextBox.Format.FillColor = System.Drawing.Color.Empty;
         widgetTextBox.Format.LineWidth = 0;
@@ -616,16 +618,23 @@
         else
             widgetTextBox.ShapeInfo = A_0;
         widgetTextBox.Format.IsInGroupShape = isInGroup;
-        // Text box settings, when present, add the anchor (mapped to a vertical alignment), wrap
-        // mode and fit-to-text flag.
+        this.ApplyTextBoxInfo(A_0, widgetTextBox);
+
+        return widgetTextBox;
+    }
+
+    /// <summary>
+    /// Copies A_0's text box settings, when present, to A_1: the anchor (mapped to a vertical
+    /// alignment), wrap mode and fit-to-text flag.
+    /// </summary>
+    private void ApplyTextBoxInfo(ShapeParagraph A_0, TextBox A_1)
+    {
         if (A_0.TextBoxInfo != null)
         {
-            widgetTextBox.Format.TextAnchor = this.ToVerticalAlignment(A_0.TextBoxInfo.TextAnchor);
-            widgetTextBox.Format.TextBoxWrapMode = A_0.TextBoxInfo.TextBoxWrapMode;
-            widgetTextBox.Format.IsFitShapeToText = A_0.TextBoxInfo.IsFitShapeToText;
-        }
-
-        return widgetTextBox;
+            A_1.Format.TextAnchor = this.ToVerticalAlignment(A_0.TextBoxInfo.TextAnchor);
+            A_1.Format.TextBoxWrapMode = A_0.TextBoxInfo.TextBoxWrapMode;
+            A_1.Format.IsFitShapeToText = A_0.TextBoxInfo.IsFitShapeToText;
+        }
     }
 
     /// <summary>
